In the meeting validator, four required text fields (Status, Type, MeetingHeld and Time) each repeat the same rule: stop at the first failure, report ERR_MSG_REQUIRED when the value is missing, then ERR_MSG_STRING when it is not a string. The copies sit apart, so a change to what "required text" means can easily reach some fields and miss others. State that rule in one place and have all four fields share it. Validation results must stay exactly as they are: same message keys, same property names, same order, and still at most one error per field.

The constructor registers its rules inside a When block that applies only when the runtime type is exactly SnMeeting. Within it, Status, Type, MeetingHeld and Time each have a chain that differs in nothing but the property selector. Each sets CascadeMode.StopOnFirstFailure, runs ValidatorHelpers.IsValid with ERR_MSG_REQUIRED, then runs ValidatorHelpers.IsString with ERR_MSG_STRING. That is sixteen lines expressing one decision four times.

The cost is not the length but the distance between the copies. Status and Type stand together at the start of the block, MeetingHeld comes after the optional Email rule, and Time is the last rule of all. If someone gives required text a different key or an extra check, nothing in the code says that four places belong together. The comment explaining why a missing value gives only one error is also attached to Status alone, although it holds equally for the other three.

I want a private method in the same class that takes the property selector and registers the whole chain. RuleForRequiredString says what a field gets, and each of the four registrations becomes a single line. The explanation of the cascade moves to the method's summary, where it covers every field that uses it. The method returns nothing, because none of these four fields adds anything after the IsString check.

The parameter has to be an Expression<Func<SnMeeting, string>> and not a plain delegate. RuleFor takes an expression and derives the property name from it, and that name ends up on each failure. Passing the selector through untouched keeps failures under Status, Type, MeetingHeld and Time as today. This needs the System.Linq.Expressions namespace. Fixing the property type to string also matters: with an open type parameter, the method groups handed to Must might no longer convert, depending on how the helpers are declared. The IsString check suggests that all four are string properties, but I infer that from the rules, and a build has to confirm it.

One alternative is to set the cascade mode once for the whole validator. That would shorten every chain, yet it would leave the pair of checks and their keys repeated, which is the part most likely to drift. Another is a loop over an array of selectors, but that would register the four fields next to each other and so change the order of the failures. Separate calls at the existing positions avoid that. The Contracts rule just before Time is an array check with a null condition, a different kind of rule, so I leave it alone.

Take a meeting whose Status is null and whose other fields are fine. At present IsValid rejects the value, the cascade stops, and the result holds one failure for Status with ERR_MSG_REQUIRED. With the shared method the same two checks run in the same sequence under the same cascade mode, so the result is again that one failure. A meeting with Type and Time both missing gives ERR_MSG_REQUIRED for Type and then for Time, before and after, because each call stands where its chain stood.

The point to be careful about is the enclosing When. It applies its condition to the rules registered while its action runs. The new method is called from inside that action, so its rules are created during the same call and are covered by the condition just as the inline ones are. An instance of a derived type therefore still skips them. Calling the method after the block would break this, which is why the calls stay inside it.

A test should pin the behaviour the four fields share: for each one, a missing value yields exactly one failure, with the right property name and ERR_MSG_REQUIRED. One case with all four missing should assert the order Status, Type, MeetingHeld, Time among their failures. A last case with an instance of a class derived from SnMeeting should confirm that none of these rules fires, since that is what a misplaced registration would disturb.

@@ -10,6 +10,7 @@
 using Dalsalix.Ecap.Infrastructure;
 using Dalsalix.Ecap.TagValidator;
 using System;
+using System.Linq.Expressions;
 using TagValidators.MigratedFromWorkflow;
 
 namespace TagValidators.TagBasedValidators.OBTADEX
@@ -34,17 +35,8 @@
             // instance of a derived type skips every rule and validates with no errors.
             this.When(model => model.GetType() == typeof(SnMeeting), () =>
             {
-                // With StopOnFirstFailure, a missing Status reports only ERR_MSG_REQUIRED, and
-                // IsString is not run for it.
-                RuleFor(p => p.Status)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
-
-                RuleFor(p => p.Type)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+                RuleForRequiredString(p => p.Status);
+                RuleForRequiredString(p => p.Type);
 
                 // The checks run in order (IsValid, then the minimum-four and maximum-fifty
                 // checks), so a value that fails the minimum never reaches the maximum check.
@@ -69,10 +61,7 @@
                     .Must(ValidatorHelpers.IsValidEmail).WithMessage("ERR_MSG_EMAIL")
                     .When(p => !String.IsNullOrEmpty(p.Email));
 
-                RuleFor(p => p.MeetingHeld)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+                RuleForRequiredString(p => p.MeetingHeld);
 
                 RuleFor(p => p.MeetingNote)
                     .Cascade(CascadeMode.StopOnFirstFailure)
@@ -114,11 +103,21 @@
                     .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY")
                     .When(p => p.Contracts != null);
 
-                RuleFor(p => p.Time)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+                RuleForRequiredString(p => p.Time);
             });
+        }
+
+        /// <summary>
+        /// Registers the rule shared by the required properties that are checked only as strings.
+        /// With StopOnFirstFailure, a missing value reports only ERR_MSG_REQUIRED, and IsString is
+        /// not run for it.
+        /// </summary>
+        private void RuleForRequiredString(Expression<Func<SnMeeting, string>> property)
+        {
+            RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
         }
 
         /// <summary>
